The settings screen has no words on it. Its panel holds two switches, four sliders and a Close button, but nothing says which switch is sound and which is music. Nothing names the screen-size and quality sliders either, and nothing says what each notch on those two stepped sliders means. A player has to guess. The screen needs a title, a label for each control, and a label under each notch of the screen-size and quality sliders. The controls the settings screen already drives should keep their names and their order in the hierarchy.

The settings prefab is built entirely from code. The main panel gets two SettingsSwitch buttons, one at y 250 and one at 130. Each has a volume slider beside it. Below them sit two sub-panels, ScreenSize and Quality, each holding one SettingsSlider, and a Close button comes last. Make.Text is never called anywhere in SettingsCanvas. Every other prefab in the file titles itself through Make.Text: the logout popup, the timeout popup, and the please-pay popup with its empty Title and Body. So the settings screen is the one prefab that ships with no text at all.

The two stepped sliders make this worse. The screen-size slider has maxValue 3 with whole numbers, and the quality slider has maxValue 2. The comment above the first says the window sizes run from small to full screen, but only the code knows that. A player sees four or three resting positions and nothing to say what they are.

I want three kinds of text. The first is a "Settings" title across the top of the panel. The second is a name for each row: Sound, Music, Screen size, Quality. The third is a row of stop labels under each stepped slider, one per whole value, placed under the spot where the handle rests for that value. The screen-size names will be Small, Medium, Large and Full screen, which follow the existing comment. The quality names will be Low, Medium and High. How OnScreenSizeSelected and SetResolutionQuality map their integers probably agrees with that order, but it still has to be checked against Settings_Screen.

Child order matters in this code base. The note on PleasePayPopup says TopButtons fills its texts and buttons by their order, so at least one script finds children by index. Settings_Screen may do the same under the main panel or under the sub-panels. So I will not slip new children in front of existing ones. The title and the Sound and Music labels are created after the Close button, so the switches, sliders, sub-panels and button keep their sibling indices. Inside each sub-panel the slider is still created first and the label after it, so the slider stays child 0. The stop labels become children of the slider itself, after whatever parts Make.Slider gives it. I expect nothing looks those up by index, but that is worth a quick check. No existing name changes, so lookups by name such as "ScreenSize" or "VolumeSlider" still work.

Parenting the stop labels to the slider keeps their coordinates simple. They are relative to the slider's centre, so the same helper works under any parent. The only number it needs is the slider's width. That width is the literal 500 inside SettingsSlider today, so I lift it into a SliderWidth constant, and SettingsSlider and the stop helper share it. I type the constant as int on purpose. Make.Slider and Make.Text already take int literals, and an int converts to float if they declare float, so either signature compiles. The helper, SliderStops, takes the slider and a params list of names. It spreads the names evenly from the left end to the right end and gives each label the spacing as its width, so neighbours meet without overlapping.

I thought about reading the spacing from slider.maxValue instead of the count of names. The two must agree for the labels to line up. But the name count is what decides how many labels exist, and an explicit list at the call site reads clearly next to the SettingsSlider call that sets the maximum. I also thought about a generic row helper that would build label, switch and slider together. That would reorder or wrap the existing children and risk the index lookups, so plain Make.Text calls are the safer path.

Here are the numbers. With SliderWidth 500 and four screen-size names, the integer step is 500 / 3 = 166. The x positions come from i * 500 / 3 - 250, which gives -250, -84, 83 and 250. Each label is 166 wide, 30 tall, at y -35. With three quality names the step is 250 and the positions are -250, 0 and 250. Today both sliders carry no text at all. I compute positions as i * SliderWidth / (count - 1) rather than i * step. That way integer rounding never pulls the last label short of the right end.

Next is layout against the existing rectangles. The main panel is 1000 by 800, so it spans y -400 to 400. A title at y 350, 60 tall, covers 320 to 380. The Sound label at (-350, 295), 40 tall, sits over the sound switch, which covers 230 to 270. The Music label at 175 sits over the music switch at 130. Both labels are 250 wide and stay left of the sliders, which start at x -100. Inside each 900 by 80 sub-panel, the name label goes at x -350, where the switches stand above, clear of the slider spanning -100 to 400. The stop labels at y -35 with height 30 cover -50 to -20 under a 40-tall slider. They sit just under the slider's own rectangle, so they do not cover its hit area. The quality stops reach down to about -160 in the main panel, well above the Close button at -300.

A test of the built prefab should pin down four things. MainPanel's first children must still be SoundSwitch, VolumeSlider, MusicSwitch, MusicSlider, ScreenSize, Quality and CancelButton, in that order. Each sub-panel's child 0 must still be its slider. The screen-size slider must carry four stop texts and the quality slider three. The first and last stop labels must sit at x -250 and 250.

@@ -26,12 +26,29 @@
 		return sw;
 	}
 
+	/// <summary>The width of every settings slider, which its stop labels are spread across.</summary>
+	const int SliderWidth = 500;
+
 	static Slider SettingsSlider(string name, Transform parent, float x, float y, float max)
 	{
-		var slider = Make.Slider(name, parent, x, y, 500, 40);
+		var slider = Make.Slider(name, parent, x, y, SliderWidth, 40);
 		slider.maxValue = max;
 		slider.wholeNumbers = max > 1;
 		return slider;
+	}
+
+	/// <summary>
+	/// Names a stepped slider's whole values with labels under it: the first under its left end, the
+	/// last under its right end, and the rest evenly between, one for each value from 0 to its maxValue.
+	/// </summary>
+	static void SliderStops(Slider slider, params string[] names)
+	{
+		int step = SliderWidth / (names.Length - 1);
+		for (int i = 0; i < names.Length; i++)
+		{
+			int x = i * SliderWidth / (names.Length - 1) - SliderWidth / 2;
+			Make.Text("Stop" + i, slider.transform, names[i], x, -35, step, 30);
+		}
 	}
 
 	[Prefab("Prefabs/SettingsCanvas")]
@@ -48,11 +65,22 @@
 		settings.musicSlider = SettingsSlider("MusicSlider", p, 150, 130, 1);
 		settings.musicSlider.onValueChanged.AddListener(settings.MusicVolumeChanged);
 		// The window sizes, from small to full screen.
-		settings.screenSizeSlider = SettingsSlider("ScreenSizeSlider", Make.Panel("ScreenSize", p, 0, 10, 900, 80).transform, 150, 0, 3);
+		Transform screenSize = Make.Panel("ScreenSize", p, 0, 10, 900, 80).transform;
+		settings.screenSizeSlider = SettingsSlider("ScreenSizeSlider", screenSize, 150, 0, 3);
 		settings.screenSizeSlider.onValueChanged.AddListener(settings.ScreenSizeChanged);
-		settings.qualitySlider = SettingsSlider("QualitySlider", Make.Panel("Quality", p, 0, -110, 900, 80).transform, 150, 0, 2);
+		Make.Text("Label", screenSize, "Screen size", -350, 0, 250, 40);
+		SliderStops(settings.screenSizeSlider, "Small", "Medium", "Large", "Full screen");
+		// The render qualities, from low to high.
+		Transform quality = Make.Panel("Quality", p, 0, -110, 900, 80).transform;
+		settings.qualitySlider = SettingsSlider("QualitySlider", quality, 150, 0, 2);
 		settings.qualitySlider.onValueChanged.AddListener(settings.QualityChanged);
+		Make.Text("Label", quality, "Quality", -350, 0, 250, 40);
+		SliderStops(settings.qualitySlider, "Low", "Medium", "High");
 		Make.Button("CancelButton", p, settings.Cancel, "Close", 0, -300);
+		// The texts come after the controls, so that every control keeps its place among the panel's children.
+		Make.Text("Title", p, "Settings", 0, 350, 900, 60);
+		Make.Text("SoundLabel", p, "Sound", -350, 295, 250, 40);
+		Make.Text("MusicLabel", p, "Music", -350, 175, 250, 40);
 		return canvas;
 	}
 
